After OK is pressed in the parameter settings dialog, the mouse pointer stays as it was while the settings are being transferred, so the user cannot tell from it that work is under way. The pointer should show that the dialog is busy anywhere over its content for as long as the transfer runs, and be normal again before the outcome message appears or if no transfer gets going.

The OK handler does one thing today: it calls StartParamSettings on the view model. The outcome arrives separately through ParamSettingsFinishedEventHandler, which shows a message box and, on success, sets DialogResult to true. Nothing in either handler touches the pointer, so between the click and the message box it looks exactly as it did before. A serial transfer probably takes long enough for that to read as a click that was missed.

I want the window's own pointer to carry this state. Mouse.OverrideCursor would also work, but it applies to the whole application and would leave every window looking busy if a reset were ever missed. Setting Cursor on this window keeps the effect local. Cursor alone is not enough, because a text box shows its own I-beam, so ForceCursor has to go with it. Both belong together in one small helper, so that they are always switched as a pair. I am leaving the texts alone: a new "please wait" string would need entries in the language resources, while a pointer needs no translation.

Order matters in the OK handler. The finished event may be raised before StartParamSettings returns, so the busy pointer has to be set before the call; setting it afterwards could leave it on with nothing left to reset it. There is also the case where the call throws or returns without a transfer running. A finally block that looks at IsConfigInProgress covers both and lets any exception travel on as it does now. This relies on the view model raising that flag before StartParamSettings returns, which is probably so but should be checked; if the flag came later, the busy pointer would vanish too early.

In the finished handler the reset goes first, ahead of the result check, so both outcomes share it and the user never reads a message with the dialog behind it still looking busy. Take a transfer that starts, runs and fails with the error text "timeout". At present the pointer is an arrow throughout and the error box appears. With the change it is Cursors.Wait from the click until the event arrives, then Cursor is null and ForceCursor false, and the same box with the same text follows. If instead the start returns with IsConfigInProgress false and no event, the pointer is back to normal as soon as the handler ends.

The main window creates this dialog and hands ComPort to its view model, and that keeps working because no public member changes. A test should pin down that Cursor is Wait and ForceCursor true while the flag is set, that both are cleared before either message box opens, and that they are cleared when the start throws. A second attempt after a failure should show the busy pointer again.

@@ -65,8 +65,34 @@
         //--------------------------------------------------------------------------------
         private void HandleOkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ViewModel.StartParamSettings();
+            // ParamSettingsFinished may be raised before StartParamSettings returns, so the busy
+            // pointer has to be set before the call and not after it.
+            ShowBusyPointer(true);
+            try
+            {
+                ViewModel.StartParamSettings();
+            }
+            finally
+            {
+                // Without a running transfer there may be no event that resets the pointer.
+                if (!ViewModel.IsConfigInProgress)
+                {
+                    ShowBusyPointer(false);
+                }
+            }
         } // HandleOkCommandExecuted
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Switches the mouse pointer of this window between busy and normal
+        /// </summary>
+        private void ShowBusyPointer(bool busy)
+        {
+            // ForceCursor makes the pointer apply to child controls as well, which would
+            // otherwise keep their own one, e.g. the I-beam of a text box.
+            Cursor = busy ? Cursors.Wait : null;
+            ForceCursor = busy;
+        } // ShowBusyPointer
 
         //--------------------------------------------------------------------------------
         private void HandleCancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -92,6 +118,10 @@
         //--------------------------------------------------------------------------------
         private void ParamSettingsFinishedEventHandler(object sender, TLOResponseEventArgs e)
         {
+            // The transfer is over for both outcomes, so the window must not look busy behind
+            // the message box.
+            ShowBusyPointer(false);
+
             if (e.Result == TransferResult.Success)
             {
                 MessageBox.Show(_res.GetString("msgConfigSuccess"), "Info", MessageBoxButton.OK, MessageBoxImage.Information);
